On Kestrel, a listen URI such as `http://+:5341` or `http://*:5341` stops the server at startup, because the host can't be parsed. HTTP.sys accepts both forms, so a configuration using them can't move between the two servers. Kestrel should accept them as "all IPv4 addresses", exactly as it treats `localhost`, including for HTTPS certificate selection. Every other listen URI should behave as it does today.

Each configured listen URI goes straight into `new Uri(apiListenUriString)` before anything else looks at it. `+` and `*` are wildcard hosts in HTTP.sys prefixes, but they are not valid host names to `System.Uri`, so for an http or https address the constructor throws a `UriFormatException`. The switch on `HostNameType` that picks an address never runs. The failure is therefore purely one of parsing: binding to every IPv4 address is already supported, since the comment above the switch says host names bind to `IPAddress.Any`.

That makes `localhost` the natural stand-in. Once the wildcard is rewritten to it, the URI parses, its host type is `Dns`, and it falls into the arm that already covers host names. I considered rewriting to `0.0.0.0`, which would bind to the same address, but the parsed URI probably also drives the HTTPS certificate lookup, and a certificate is far more likely to be issued for `localhost` than for `0.0.0.0`. I also considered a separate wildcard branch beside the switch, but a `Uri` is still needed for the scheme and port, so the text would have to be rewritten anyway. One consequence is that a wildcard covers IPv4 only, like any host name here, whereas HTTP.sys wildcards are not limited that way. Widening that would change what `localhost` means today, so I leave it alone and say so in the comment.

The rewrite has to be narrow. It must apply only when the whole host is the single character, so the pattern is anchored at the start, takes the scheme and `://`, then one `+` or `*`, and requires a colon, a slash or the end of the text to follow. With that, `http://+:5341` throws today and becomes `http://localhost:5341`, which binds to `IPAddress.Any` on port 5341. `https://*` becomes `https://localhost` and takes the default port 443. `https://*.example.com` does not match because a dot follows the star, so it reaches the `Uri` constructor unaltered and is still rejected there. A plus sign or star later in a path is not touched either.

The replacement string needs a little care: the captured scheme is written as `${1}`, with braces, so that the group reference is clearly separated from the word that follows. Scheme casing is carried through as written, and a URI with an ordinary name or an address literal passes through with its text unchanged.

I put the parsing in a small public method so that a test can exercise it without starting a server. The tests should pin down both wildcard characters, with and without a port and with a trailing slash, for http and https, plus an ordinary host name, an IPv4 literal and a bracketed IPv6 literal coming through unchanged, and `*.example.com` still throwing. Whether other code parses the same configured URIs on its own, and would stumble over a wildcard, still has to be checked.

@@ -64,11 +64,12 @@
             {
                 foreach (var apiListenUriString in apiConfig.ListenUris)
                 {
-                    var apiListenUri = new Uri(apiListenUriString);
-
-                    // Host names bind to IPAddress.Any (IPv4 any-address), while IPv4 and IPv6
-                    // literals bind to exactly that address; any other host type throws at
-                    // startup.
+                    // The wildcard hosts '+' and '*' come back as localhost.
+                    var apiListenUri = ParseListenUri(apiListenUriString);
+
+                    // Host names, and so wildcards too, bind to IPAddress.Any (IPv4 any-address),
+                    // while IPv4 and IPv6 literals bind to exactly that address; any other host
+                    // type throws at startup.
                     var ipAddress = apiListenUri.HostNameType switch
                     {
                         UriHostNameType.Basic or UriHostNameType.Dns =>
@@ -167,6 +168,22 @@
     }
 
     /// <summary>
+    /// Parses a listen URI for use with Kestrel. HTTP.sys accepts '+' and '*' as hosts meaning "all
+    /// hosts", but <see cref="Uri"/> rejects them, so they're turned into localhost:
+    /// "http://+:5341" becomes "http://localhost:5341". Like any other host name, the result is
+    /// bound to all IPv4 addresses, and HTTPS uses the certificate that localhost would use.
+    /// </summary>
+    /// <exception cref="UriFormatException">The listen URI is not valid. This includes partial
+    /// wildcards such as "https://*.example.com".</exception>
+    public static Uri ParseListenUri(string listenUri)
+    {
+        // Only a host that is exactly '+' or '*' matches: the wildcard must directly follow the
+        // scheme, and must be followed by a port, a path, or the end of the URI.
+        var parseable = new Regex("^([^:/]+://)[+*](?=[:/]|$)").Replace(listenUri, "${1}localhost");
+        return new Uri(parseable);
+    }
+
+    /// <summary>
     /// Replaces the first label with '*': "node1.corp.local" becomes "*.corp.local". It returns
     /// false for names with no dot, such as "localhost", and for names starting with '.'.
     /// </summary>
